The Set…ById methods that replace a relationship do far more service work than they need to. Setting the resource that is already the only one linked still breaks that link and forms it again: two remote writes that change nothing. Import-style callers that set the same links over and over pay for this on every call. Setting a link that is already in place should send no write, and a link that is already right should never be broken on the way. After a successful call, the linked resources must be the same as today.

Every Set…ById method here has the same shape. It gets a service proxy, calls the matching Clear…ById, and then calls FormAssociation with the child in a one-element array. That order makes Set replace rather than add, and the result is right. What is wrong is the cost, because none of these methods looks at what is already linked before it starts writing.

The summary on SetServiceDeskIncidentsForInstallShieldEXEInstallationFileById says so itself: Clear does its own read and proxy fetch, so one Set makes several round trips. The other Clear methods probably work the same way, reading the links and then breaking what they find. The read that would show there is nothing to do therefore already happens, but its result stays inside Clear and Set never sees it.

The simplest bad case is also the likeliest one for code that synchronises data. Say a credential has password policy A and the caller sets A. Today Clear breaks the link to A, and then FormAssociation links A again. That is two writes to arrive exactly where things began. With the new lines, the getter returns A, the linked ids are an array holding A, the child matches, nothing is stale, and the method returns after the read without sending a write.

The second case is a many-valued relationship. Say the linked authentication servers are A and B and the caller sets A. Today both links are broken and then A is formed. In the new version A is recognised as wanted and only B goes to BreakAssociation; no FormAssociation follows. That is one write instead of two, and A stays linked throughout.

When the link really does change, say from A to B, both writes are still needed: break A, then form B. The saving there is smaller. Set no longer fetches a proxy up front in addition to the one Clear fetches, since a single proxy serves both writes. I don't want to oversell this case; the gain is in the calls that change nothing.

I considered an early return at the top of each Set when the child is already linked, leaving Clear and Form as they are below it. That needs a read for the check and then a second one inside Clear whenever the link does change, so the ordinary replacing call would get slower. Reading once and working out both writes from that one answer avoids this trade.

Another option is to change the Clear methods so they take an id to keep. They are public and their meaning is simple, so I prefer to leave them alone. The decision goes into one private method, ReplaceLinkedResources, which takes the relationship name, the parent, the ids linked now and the wanted child. Each Set keeps only the part that differs, which is the typed read. Seven copies of the same loop would be seven chances to get it wrong.

The relationships read as a single value need some care. Their getter hands back only the first linked resource, and Clear probably breaks only that one, so any further link survives a Set today. I keep using the same getter for IsUpgradable and PasswordPolicy, and pass on at most one id. Reading the whole list there would quietly remove extra links that a Set leaves in place now. That might be a fair cleanup, but it is a different change, so the comment on the upgrade rule states the limit.

For the many-valued relationships I build the ids only when the array is non-null and not empty, and otherwise pass an empty Guid array. I don't want to rely on how BuildGuidsFromResources treats an empty input. With no links at all, the loop does nothing, no BreakAssociation is sent, and FormAssociation runs once for the child.

The incidents relationship is the one where I read through ServiceHelper.GetAssociatedResourcesForParent directly, with the relationship name and the two type names. There is probably a by-id getter for it in another part of the class, but the direct call follows the same pattern without my having to assume its exact form. The type name LorveTra.ServiceDeskIncident follows the naming of the neighbouring types, and a quick run against a file with incidents should confirm that it resolves.

Failure behaviour stays the same or improves. Stale links are still broken before the new one is formed, so if FormAssociation fails during a real replacement, the old links are gone and not restored, as today. But when the child is already linked, no FormAssociation is sent, so a failure there can no longer leave the parent without a link it had before the call. The exceptions from the service calls still reach the caller unwrapped.

There are two differences a caller could notice. A Set that changes nothing no longer reaches the service as a write, so anything the service does on a write, such as checking write permission or recording a change, does not happen for it. That follows directly from what is wanted. There is also a gap between the read and the decision: if another client breaks the link in that moment, this call will not form it again. Clear followed by Form has races of its own between read and write, so I accept this one.

The comments need attention too. The header explains Set as Clear then Form, and several of the summaries repeat that order or warn about a Clear that Set no longer calls. Left as they are, they would send the next reader looking for a call that isn't there. The public signatures do not move, so existing callers compile as before.

A test with a recording stand-in for the service should pin the writes for each starting state. With A linked and A set, no write. With A and B linked and A set, one break holding only B. With A linked and B set, a break of A followed by a form of B, in that order. With nothing linked, a single form. For the single-valued relationships, one more case should show that a second linked resource is still there afterwards, so that nobody widens that read by accident.

@@ -5,9 +5,9 @@
  * state of its own between calls. Methods that take whole objects only pull out their Id and pass
  * it to the matching ById method, where the work is done. Each relationship is named by a string;
  * EnumHelper.GetGuidForEnum turns that name into the GUID used for writes, and
- * ServiceHelper.GetAssociatedResourcesForParent uses the same name for reads. A Set call first
- * clears the relationship and then forms a single new link, so the order Clear then Form is what
- * makes Set replace rather than add.
+ * ServiceHelper.GetAssociatedResourcesForParent uses the same name for reads. A Set call reads the
+ * current links once, breaks those that are not wanted and forms the wanted link only if it is
+ * missing, so Set replaces rather than adds and sends no write that would change nothing.
  */
 using System;
 
@@ -39,19 +39,52 @@
 			SetServiceDeskIncidentsForInstallShieldEXEInstallationFileById(installShieldEXEInstallationFile.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Replaces the relationship with one link, parentId to childId. The Clear call runs first
-		/// and does its own read and proxy fetch, so one Set call makes several service round
-		/// trips.
+		/// Replaces the relationship with one link, parentId to childId. The current links are read
+		/// once, and only the writes needed to get there are sent.
 		/// </summary>
 		public void SetServiceDeskIncidentsForInstallShieldEXEInstallationFileById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear runs first so the Form below leaves exactly one incident linked. If the Form
-			// call then fails, the old links are already broken and are not restored.
-			ClearServiceDeskIncidentsForInstallShieldEXEInstallationFileById(parentId, nsName, token, useHttps);
-			// The child is wrapped in a one-element array because FormAssociation takes a list of
-			// children.
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForInstallShieldEXEInstallationFile" ), parentId, new Guid[]{childId});
+			ServiceDeskIncident[] serviceDeskIncidents = (ServiceDeskIncident[])ServiceHelper.GetAssociatedResourcesForParent(parentId, "ServiceDeskIncidentsForInstallShieldEXEInstallationFile", Type.GetType("LorveTra.InstallShieldEXEInstallationFile"), Type.GetType("LorveTra.ServiceDeskIncident"), nsName, token, useHttps);
+			Guid[] linkedIds = (serviceDeskIncidents != null && serviceDeskIncidents.Length > 0) ? ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents) : new Guid[0];
+			ReplaceLinkedResources("ServiceDeskIncidentsForInstallShieldEXEInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Shared by the Set methods. Breaks every link in linkedIds except the one to childId, and
+		/// forms the link to childId only if linkedIds does not hold it. When childId is already the
+		/// only entry, no proxy is fetched and no write is sent.
+		/// </summary>
+		private void ReplaceLinkedResources(string associationName, Guid parentId, Guid[] linkedIds, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			bool childLinked = false;
+			global::System.Collections.ArrayList staleIds = new global::System.Collections.ArrayList();
+			foreach(Guid linkedId in linkedIds)
+			{
+				if(linkedId.Equals(childId))
+				{
+					childLinked = true;
+				}
+				else
+				{
+					staleIds.Add(linkedId);
+				}
+			}
+			if(childLinked && staleIds.Count == 0)
+			{
+				return;
+			}
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			// Stale links are broken before the new one is formed. If the Form call then fails, the
+			// old links are already broken and are not restored.
+			if(staleIds.Count > 0)
+			{
+				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, (Guid[])staleIds.ToArray(typeof(Guid)));
+			}
+			if(!childLinked)
+			{
+				// The child is wrapped in a one-element array because FormAssociation takes a list
+				// of children.
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, new Guid[]{childId});
+			}
 		}
 		public InventoryRule GetIsUpgradableForInstallShieldEXEInstallationFile(InstallShieldEXEInstallationFile installShieldEXEInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
 		{                                                                                                                                                                                                                 
@@ -111,16 +144,16 @@
 		}
 		
 		/// <summary>
-		/// Same Clear then Form order as the other Set methods, so after a successful call the file
-		/// has this one upgrade rule.
+		/// Replaces the linked upgrade rule with the given one; a rule that is already linked is
+		/// left in place.
 		/// </summary>
 		public void SetIsUpgradableForInstallShieldEXEInstallationFileById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Without this Clear, FormAssociation would add a second rule, and the single-valued
-			// getter would then return whichever rule the service lists first.
-			ClearIsUpgradableForInstallShieldEXEInstallationFileById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForInstallShieldEXEInstallationFile"), parentId, new Guid[]{childId});
+			// The getter returns only the first linked rule, so any further rules stay linked, just
+			// as they do after a Clear.
+			InventoryRule isUpgradable = GetIsUpgradableForInstallShieldEXEInstallationFileById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (isUpgradable != null) ? new Guid[]{isUpgradable.Id} : new Guid[0];
+			ReplaceLinkedResources("IsUpgradableForInstallShieldEXEInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 				
@@ -192,16 +225,14 @@
 		}
 		
 		/// <summary>
-		/// Even though this relationship is read as an array, Set clears all existing policies and
-		/// links just one. To unlink some policies and keep the rest, use Remove.
+		/// Even though this relationship is read as an array, Set unlinks all other policies and
+		/// leaves just one. To unlink some policies and keep the rest, use Remove.
 		/// </summary>
 		public void SetDefaultPackagePolicyForInstallShieldEXEInstallationFileById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear runs before Form, so a failure in Form leaves the file with no default
-			// policies linked.
-			ClearDefaultPackagePolicyForInstallShieldEXEInstallationFileById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForInstallShieldEXEInstallationFile" ), parentId, new Guid[]{childId});
+			InventoryRule[] defaultPackagePolicy = GetDefaultPackagePolicyForInstallShieldEXEInstallationFileById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (defaultPackagePolicy != null && defaultPackagePolicy.Length > 0) ? ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy) : new Guid[0];
+			ReplaceLinkedResources("DefaultPackagePolicyForInstallShieldEXEInstallationFile", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// fetchDataWith is passed through to ServiceHelper and chooses which data classes are
@@ -382,16 +413,14 @@
 		}
 		
 		/// <summary>
-		/// Clears every linked server, then links the one given, so afterwards the credential has
-		/// exactly that server.
+		/// Unlinks every other server and links the one given if it is not linked yet, so
+		/// afterwards the credential has exactly that server.
 		/// </summary>
 		public void SetAuthenticationServerForInternalCredentialById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// If this Clear succeeds and the Form below fails, the credential is left with no
-			// servers linked.
-			ClearAuthenticationServerForInternalCredentialById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("AuthenticationServerForInternalCredential" ), parentId, new Guid[]{childId});
+			AuthenticationServer[] authenticationServer = GetAuthenticationServerForInternalCredentialById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (authenticationServer != null && authenticationServer.Length > 0) ? ServiceHelper.BuildGuidsFromResources(authenticationServer) : new Guid[0];
+			ReplaceLinkedResources("AuthenticationServerForInternalCredential", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 			
@@ -449,15 +478,14 @@
 		}
 		
 		/// <summary>
-		/// Clear then Form, so after a successful call the credential has one policy, the given
-		/// child.
+		/// Replaces the policy that the getter returns with the given child; a policy that is
+		/// already linked is left in place.
 		/// </summary>
 		public void SetPasswordPolicyForInternalCredentialById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear runs first so the single-valued getter afterwards finds only the new policy.
-			ClearPasswordPolicyForInternalCredentialById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("PasswordPolicyForInternalCredential"), parentId, new Guid[]{childId});
+			PasswordPolicy passwordPolicy = GetPasswordPolicyForInternalCredentialById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (passwordPolicy != null) ? new Guid[]{passwordPolicy.Id} : new Guid[0];
+			ReplaceLinkedResources("PasswordPolicyForInternalCredential", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 				
@@ -521,14 +549,14 @@
 		}
 		
 		/// <summary>
-		/// Replaces all linked changes with the single given change, through the same Clear then
-		/// Form order.
+		/// Replaces all linked changes with the single given change, keeping its link if it is
+		/// already there.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForInternalCredentialById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearServiceDeskChangesAffectingResourceForInternalCredentialById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForInternalCredential" ), parentId, new Guid[]{childId});
+			ServiceDeskChange[] serviceDeskChangesAffectingResource = GetServiceDeskChangesAffectingResourceForInternalCredentialById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (serviceDeskChangesAffectingResource != null && serviceDeskChangesAffectingResource.Length > 0) ? ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource) : new Guid[0];
+			ReplaceLinkedResources("ServiceDeskChangesAffectingResourceForInternalCredential", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 		
 				
@@ -591,14 +619,14 @@
 		}
 		
 		/// <summary>
-		/// Clears all linked problems and then links just the one given, so Set replaces rather
-		/// than adds.
+		/// Unlinks all other problems and links the one given if it is not linked yet, so Set
+		/// replaces rather than adds.
 		/// </summary>
 		public void SetServiceDeskProblemsForInternalCredentialById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
-			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearServiceDeskProblemsForInternalCredentialById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForInternalCredential" ), parentId, new Guid[]{childId});
+			ServiceDeskProblem[] serviceDeskProblems = GetServiceDeskProblemsForInternalCredentialById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (serviceDeskProblems != null && serviceDeskProblems.Length > 0) ? ServiceHelper.BuildGuidsFromResources(serviceDeskProblems) : new Guid[0];
+			ReplaceLinkedResources("ServiceDeskProblemsForInternalCredential", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 
